Callers that switch a block between its open and closed look have to pick both the open and the closed constant for every colour themselves, and a mismatched pair goes unnoticed. Callers want one way to get the open or closed index for a block's colour, and a clear error for non-block indices.

The class maps node kinds and colours to fixed integers. Closed blocks run from 8 to 14, open blocks from 15 to 21, and both groups use the same colour order. The closed and open index of one colour are therefore always exactly seven apart. The class only exposes the single constants, so every caller that toggles a block has to name both colours by hand. In the program this appears as a chain of ternaries such as open ? ABlock_Open_Red : ABlock_Red, repeated for Black, Grey, Blue and Red. Nothing stops a caller from pairing ABlock_Open_Blue with ABlock_Red, and nothing rejects an index that is not a block at all.

I want a static method on the class that takes any block index, closed or open, plus the open flag, and returns the index of the same colour in the requested state. The class already states the group layout and owns the backing fields. So I can compute the offset as aBlock_Open_Black minus aBlock_Black, and the range checks from aBlock_Black to aBlock_RedGrey and from aBlock_Open_Black to aBlock_Open_RedGrey. That way the mapping stays correct if the groups ever move together.

I considered a separate pair of properties per colour, or a lookup table. Both would repeat the seven colours again and could drift from the fields. Deriving the result from the group bounds keeps one source of truth. Accepting an open index as input lets a caller flip a node's current state index without first knowing whether it is open.

Indices outside both block ranges throw ArgumentOutOfRangeException rather than returning something plausible. Examples are Empty_Node at 25, the container values 0 to 7 and the file values 22 to 24. The exception needs a using System directive at the top of the file. The existing properties and values stay as they are, so current callers are unaffected.

Some examples with their values. Today a caller writes open ? ABlock_Open_Red : ABlock_Red and gets 18 or 11. With the new method, an input of 11 with open true gives 18, 18 with false gives 11, 11 with false gives 11, and 25 with either flag throws. A test should pin down both ends of each range, 8↔15 and 14↔21, and check that 7, 22 and 25 are rejected.

@@ -5,6 +5,7 @@
  * fall into groups: container set 0, containers 1–7, blocks 8–14, open blocks 15–21, files 22–24,
  * and the empty node 25.
  */
+using System;
 using System.Windows.Forms;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
 using torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties;
@@ -66,6 +67,29 @@
         public static int Empty_Node { get { return empty_Node; } }
 
         /// <summary>
+        /// Returns the index of the same block colour in the requested state. Accepts a closed
+        /// (8–14) or an open (15–21) block index; any other index throws.
+        /// </summary>
+        public static int GetABlockIndex(int blockIndex, bool open)
+        {
+            int openOffset = aBlock_Open_Black - aBlock_Black;
+            int closedIndex;
+            if (blockIndex >= aBlock_Black && blockIndex <= aBlock_RedGrey)
+            {
+                closedIndex = blockIndex;
+            }
+            else if (blockIndex >= aBlock_Open_Black && blockIndex <= aBlock_Open_RedGrey)
+            {
+                closedIndex = blockIndex - openOffset;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("blockIndex", blockIndex, "Index is not a block image index.");
+            }
+            return open ? closedIndex + openOffset : closedIndex;
+        }
+
+        /// <summary>
         /// Backing values are set only by these initializers, and adding or reordering one shifts
         /// the meaning of every index after it.
         /// </summary>
